In the sound tuning rows, a definition's volume can change, or be marked as modified by the tool, without anyone changing it. Typing something that is not a number stores a volume of 0, and submitting a value that is already stored still marks the definition as modified. A plain refresh of the row can do the same through the slider. Unreadable text should leave the volume alone and restore the displayed value, and only a real change should mark a definition. Typed numbers outside 0 to 1 should settle at the nearest end. Sounds and music should behave alike.

The value that matters here is runtimeModifiedByTool. It is set next to every volume write, so whatever reads it probably treats the definition as something the user has tuned. That only works if the flag follows real edits. At the moment it follows handler calls: both OnSliderChangedValue and OnValueLabelChangedValue write the volume and set the flag to true unconditionally, in the sound branch and in the music branch.

The plainest fault is in the text handler. It initialises f with slider.value, which looks like a fallback, and then passes f as the out argument of float.TryParse. A failed parse overwrites f with 0, so the fallback never survives. The comment in the sound branch already admits this. The result of TryParse is ignored, so 0 goes straight into the definition.

Take a sound stored at 0.8 and the text "abc". Under the present lines the parse fails, f becomes 0, the volume becomes 0, the flag becomes true, and the refresh shows 0 in the label and on the slider. The sound is silenced by a typo and the old value is gone. With the new lines the parse result is checked, nothing is written, the flag keeps whatever value it had, and the refresh puts 0.8 back in the label.

The second fault is less direct. UpdateSliderAndValue assigns slider.value, and the slider's onChange is wired to OnSliderChangedValue when the mixer screen is built. A UISlider raises onChange when its value moves, whether the user or code moved it. So a refresh that moves the slider probably comes back into the handler, which writes the slider's position into the definition and sets the flag. If a row refreshes when it is first set up, which is likely, merely showing it can mark a definition that nobody has touched.

I want a refresh to be recognisable as such. A boolean that is true only while UpdateSliderAndValue assigns the slider covers the synchronous callback. It does not cover a notification that arrives later with the slider standing still, which the widget may well send once when it starts. For that I also remember where the slider stood after the last refresh, and treat a notification at that exact position as no edit.

Comparing the slider with the stored volume instead would be simpler, but it is wrong whenever the slider cannot represent the volume. A definition stored at 1.5 leaves the slider at 1, and a late notification would then look like a change from 1.5 to 1. Reading the position back from the slider after assigning it avoids that, and it also copes with a slider that rounds to steps. Exact equality is fine here, because both sides are the same property read from the same widget.

The remembered position starts at -1, which a slider never reports. Until a first refresh has happened, any slider notification therefore still counts as an edit, as it does today. Starting from 0 would quietly swallow a move to 0 in that window.

Stopping the callback has a consequence I have to handle. Today, typing "5" with the slider at 0.8 stores 5, then the refresh pushes the slider to 1, and the callback probably writes 1 back. With the slider already at 1 there is no movement and 5 stays stored. So the outcome depends on where the slider happened to be. Once refreshes are ignored, 5 would always stay. I clamp typed numbers with Mathf.Clamp01, so "5" gives 1 in both situations and a negative number gives 0. TryParse also accepts a not-a-number value, which clamping lets through, so that has to be rejected along with unreadable text.

Submitting the text unchanged deserves its own check. The label holds the volume's ToString, and depending on the runtime that string may not parse back to precisely the same float. A stored 1.5 would also be clamped to 1 merely by confirming the field. Comparing the label with the stored volume's ToString first means that untouched text never reaches the parser. Text such as "0.50" against a stored 0.5 does get parsed, and the equality check in SetVolume then stops it from setting the flag.

For the write itself I prefer one SetVolume and one GetVolume that pick between audioDef and audioMusicDef over repeating the new conditions in each branch. The two handlers already carry four copies of the write-and-flag pair, and the rule that only a different value sets the flag should exist once. The order of preference stays the same: audioDef when it is set, otherwise audioMusicDef. SetVolume never clears the flag, so a definition that has been tuned and then returned to its starting value stays marked.

Public method names and signatures have to stay, since the slider's onChange refers to OnSliderChangedValue by its string name. A test in the program also sets slider.value to 0.5 and then calls BtnClicked_Play. That assignment happens outside a refresh, so it is still an edit and still reaches the definition, provided 0.5 is not where the slider already stood. I leave the parsing culture alone, because ToString and TryParse both use the current one and so agree with each other.

Early return from the slider handler skips the refresh at its end. That is harmless for a notification raised within a refresh, because the label has already been written at that point, and for one at an unchanged position there is nothing new to show. The text handler always refreshes, whichever way it goes, because that is what removes the rejected text from the label. Whether the UIInput keeps its own copy of the rejected text is worth checking by hand in the running tool.

Tests should pin down, for a sound and for a music definition: "abc" leaves 0.8 and the flag unchanged and restores the label; "0.25" stores 0.25 and sets the flag; "5" ends at 1 with the slider starting both at 0.8 and at 1; unchanged text does not set the flag; refreshing a row whose stored volume differs from the slider's position does not set it either; and a stored 1.5 survives a refresh followed by a repeated slider notification. Moving the slider to a new position must still write the volume and set the flag.

@@ -1,8 +1,9 @@
 /*
  * A row in an audio tuning tool that edits the volume of one AudioDef or, when that is null, one
- * AudioMusicDef. Slider and text edits write the volume to the definition and set
- * runtimeModifiedByTool. Both then refresh the label and slider from the stored value. Play and
- * Stop start or stop that definition through AudioManager.
+ * AudioMusicDef. Slider and text edits that change the volume write it to the definition and set
+ * runtimeModifiedByTool. Unreadable text and slider notifications caused by a refresh change
+ * nothing. The label and slider are refreshed from the stored value. Play and Stop start or stop
+ * that definition through AudioManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public UILabel labelSliderValue;
     public UISlider slider;
     public UIInput input;
+
+    // True while UpdateSliderAndValue moves the slider, which can raise the slider's onChange.
+    bool isRefreshing = false;
+
+    // Where the slider stood after the last refresh. It can differ from the stored volume, because
+    // the slider only covers 0 to 1. Starts at a position the slider never reports.
+    float refreshedSliderValue = -1.0f;
 
     public override void MStart()
     {
@@ -47,30 +55,24 @@
 
     void UpdateSliderAndValue ()
     {
-        if (audioDef != null)
-        {
-            labelSliderValue.text = audioDef.volume.ToString();
-            slider.value = audioDef.volume;
-        }
-        else
-        {
-            labelSliderValue.text = audioMusicDef.volume.ToString();
-            slider.value = audioMusicDef.volume;
-        }
+        labelSliderValue.text = GetVolume().ToString();
+
+        isRefreshing = true;
+        slider.value = GetVolume();
+        isRefreshing = false;
+
+        refreshedSliderValue = slider.value;
     }
 
     public void OnSliderChangedValue()
     {
-        if (audioDef != null)
+        // Only a slider that left the position of the last refresh was moved by an edit.
+        if (isRefreshing || slider.value == refreshedSliderValue)
         {
-            audioDef.volume = slider.value;
-            audioDef.runtimeModifiedByTool = true;
+            return;
         }
-        else
-        {
-            audioMusicDef.volume = slider.value;
-            audioMusicDef.runtimeModifiedByTool = true;
-        }
+
+        SetVolume(slider.value);
 
         // The label and slider are re-read from the definition, so they always show the stored
         // volume.
@@ -79,24 +81,43 @@
 
     public void OnValueLabelChangedValue()
     {
+        // Unchanged text is not parsed back, as that could round or clamp the stored volume.
+        if (labelSliderValue.text != GetVolume().ToString())
+        {
+            // Text that is not a number leaves the volume alone; the refresh below replaces it.
+            float f;
+            if (float.TryParse(labelSliderValue.text, out f) && !float.IsNaN(f))
+            {
+                SetVolume(Mathf.Clamp01(f));
+            }
+        }
+
+        UpdateSliderAndValue();
+    }
+
+    float GetVolume()
+    {
+        return audioDef != null ? audioDef.volume : audioMusicDef.volume;
+    }
+
+    // Marks the definition as modified only when the volume really changes.
+    void SetVolume(float volume)
+    {
+        if (volume == GetVolume())
+        {
+            return;
+        }
+
         if (audioDef != null)
         {
-            // float.TryParse sets its out value to 0 on failure, so non-numeric text such as "abc"
-            // stores a volume of 0 rather than the slider value.
-            float f = slider.value;
-            float.TryParse(labelSliderValue.text, out f);
-            audioDef.volume = f;
+            audioDef.volume = volume;
             audioDef.runtimeModifiedByTool = true;
         }
         else
         {
-            float f = slider.value;
-            float.TryParse(labelSliderValue.text, out f);
-            audioMusicDef.volume = f;
+            audioMusicDef.volume = volume;
             audioMusicDef.runtimeModifiedByTool = true;
         }
-
-        UpdateSliderAndValue();
     }
 
     public void BtnClicked_Play()
